The line and folder queries on the comparison options interface force every caller to supply a flags argument, even when there is nothing to ask for, although the copy call already allows its last argument to be left out. Callers should be able to omit flags on those queries. Calls that pass it must behave as today. The same query members, the panel members and the on/off settings also leave string, VARIANT and boolean marshaling to runtime defaults, so the COM contract cannot be checked by reading it. It should be stated throughout, with slots and dispatch IDs unchanged.

The interface is a contract with a COM object, so its signatures have to answer two questions without guesswork: what a caller must supply, and what crosses the boundary. The group of queries from GetPanelLineCount to SetPanelName answers both poorly. Three of them, GetLineInfo, GetLineText and GetFolderResult, end in a bare object flags parameter, and almost nothing in the group says how a value is marshaled. SetPanelName is the exception, because its name parameter is marked as a BSTR.

The flags parameter is the part a caller feels. CopyFiles marks its third argument with Optional, so the interface already accepts the idea that a trailing VARIANT may be absent. The three queries do not do this, and a C# caller who has no flags must still invent a value. The natural invention is null, which the marshaler turns into an empty VARIANT. That is a different statement from not passing the argument at all.

The marshaling part is quieter. For COM interop the runtime defaults are reasonable: a string becomes a BSTR, an object becomes a VARIANT, and a bool becomes a two-byte VARIANT_BOOL. The present signatures therefore work, and I am not correcting a wrong conversion. The trouble is that a reader must know those defaults, and must also know that they differ from the ones for platform invoke, where a bool is a four-byte BOOL. In a file whose whole job is to state a binary contract, that knowledge belongs in the signatures.

I treat both points as one piece of work, because they concern the same gap: these members are declared more loosely than CopyFiles and the AddFilePairWithRole strings. Once flags carries In, Optional and MarshalAs with UnmanagedType.Struct, it reads exactly like the third parameter of CopyFiles. It would be odd to stop there and leave the string returned by GetLeftLineText, or the bool taken by SetPanelVisible, unexplained beside it.

One alternative is to declare shorter overloads of the three queries without flags. That is wrong for this kind of interface. Each overload is a new member, so it takes a vtable slot, and the header comment says that early-bound callers depend on declaration order. An overload placed beside its sibling would shift every slot below it, and the object on the other side would know nothing about the new member. Optional changes only the metadata of an existing parameter, so the slot, the parameter count and the parameter types all stay as they are.

Another alternative is a C# default, as SetViewLayout uses for wait and target. For an object parameter the only constant I could write is null, so an omitted argument would arrive as an empty VARIANT, and the server could not tell it from an explicit null. Optional without a default makes the C# compiler supply Type.Missing, which marshals as a VARIANT of type VT_ERROR holding DISP_E_PARAMNOTFOUND. That is the usual COM way of saying that an argument is absent.

Take GetLineInfo with line 12 and panel 0. Under the present declaration, GetLineInfo(12, 0) does not compile, because flags has no corresponding argument. Under the new one it compiles, and the third argument reaches the object as the missing VARIANT. GetLineInfo(12, 0, null) compiles in both cases and sends VT_EMPTY in both, so a caller who passes null today sees no difference. I want the comment on GetLineInfo to say that omitting flags and passing null are distinct, because that is the easiest thing to get wrong here.

The boolean members show the other half. SetPanelVisible(0, true) currently relies on the interop default and sends VARIANT_TRUE, which is -1 in sixteen bits. With UnmanagedType.VariantBool named on the parameter, it sends the same sixteen bits. The comparison control makes exactly that call for panels 0 and 1, and it also sets both panel names, so it is a useful check that stating the type changes nothing for existing code. The same reasoning covers GetPanelEnabled and GetPanelVisible, where the attribute goes on the return value.

For the on/off settings, ShowLineNumbers, ReadOnly, IgnoreWhitespace, IgnoreCase, ShowStatusBar and ShowToolbar, an attribute on the property itself would not do, since MarshalAs applies to fields, parameters and return values. Each getter needs a return attribute and each setter a param attribute. The compact get and set form becomes unreadable with those in it, so I spread the accessors over several lines. I keep the getter before the setter in every case, because the accessors occupy vtable slots in the order they are written.

I deliberately leave the dispatch IDs alone. The members from GetPanelLineCount to SetPanelName have no DispId, and the comment above them tells late-bound callers to look the IDs up by name. Inventing numbers for them now would state something about the object that this file cannot confirm, and it could mislead a caller who starts to rely on them. GetPanelCaption and the four panel enabled and visible members are in the same position, so they gain marshaling attributes and nothing else.

Some types stay without an attribute on purpose. The int and short values have only one sensible representation, so the short panel parameters gain In for direction and no MarshalAs. FolderSummary, FileComparisonResult and TextSummary are declared elsewhere, probably in the Araxis.Merge65 library, and each brings its own marshaling. Guessing an UnmanagedType for them could break a call that works. The role parameter of AddFilePairWithRole also lacks In, unlike the arguments on either side of it, so it gets In as well. For a by-value parameter In is already the behaviour, so this too is only a statement.

GetIndexOfFile, GetFileResult and GetPairInfo also take a VARIANT, but I do not make theirs optional. A file or a pair is the subject of those queries, and a call without one has no clear meaning. The flags argument is different, because it only modifies a question that the other arguments already ask. What the object does when flags is missing still has to be checked against the real server. It probably falls back to its default behaviour, and if one query rejects the missing value, the caller can still pass flags explicitly.

The header comment needs a matching sentence, because it is where a maintainer learns the rules of this file. It already explains DispIds and declaration order. I want it to add that strings, objects and bools name their unmanaged type and that method parameters name their direction, with the difference between COM interop and platform invoke as the reason. The next member added here then has a rule to follow. The existing remark above GetPanelLineCount stays true and needs no change.

A test can pin most of this by reflection, without a COM server. It should check that flags is optional and has no default value on GetLineInfo, GetLineText and GetFolderResult. It should also check that every bool parameter and return value carries VariantBool and every string carries BStr. Comparing the slot of each member, through Marshal.GetComSlotForMethodInfo, with a fixed list would guard the declaration order. The missing VARIANT itself needs one call against a real object, with flags omitted once and passed as null once.

@@ -3,7 +3,9 @@
  * settings as properties, file and folder comparison, copy and save actions, line, panel and
  * result queries, and status-bar and toolbar toggles. Most members pin a DispId in the blocks
  * 1–16, 50–57, 100 and 103–104, so late-bound callers keep their bindings. Early-bound callers
- * still depend on declaration order for the vtable slots.
+ * still depend on declaration order for the vtable slots. Every string, object and bool in a
+ * signature names its unmanaged type, and every method parameter names its direction. None of
+ * them rests on default marshaling, which for bool differs between COM interop and P/Invoke.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,18 +20,42 @@
         [DispId(1)]
         bool ShowLineNumbers
         {
-            get;
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
 
         [DispId(2)]
-        bool ReadOnly { get; set; }
+        bool ReadOnly
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
         [DispId(3)]
-        bool IgnoreWhitespace { get; set; }
+        bool IgnoreWhitespace
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
         [DispId(4)]
-        bool IgnoreCase { get; set; }
+        bool IgnoreCase
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
         /// <summary>
         /// The mode is typed as MergeState, a different type from the ComparisonMode taken by the
@@ -94,38 +120,45 @@
         /// up their dispatch IDs by name. Their vtable slots still sit between SaveAll and
         /// SetViewLayout.
         /// </summary>
-        int GetPanelLineCount(short panel);
-
-        int GetIndexOfFile(object file);
-
-        int GetLineInfo(int line, short panel, object flags);
-
-        int GetLineText(int line, short panel, object flags);
-
-        int GetLineState(int line, short panel);
-
-        int GetLineKind(int line, short panel);
-
-        FolderSummary GetFolderResult(int index, object flags);
-
-        string GetLeftLineText(int line, short panel);
-
-        string GetRightLineText(int line, short panel);
-
-        FileComparisonResult GetFileResult(object nFilePair);
-
-        TextSummary GetPairInfo(object pair);
-
-        string GetPanelName(short panel);
-
-        void SetPanelName(short panel, [MarshalAs(UnmanagedType.BStr)] string name);
+        int GetPanelLineCount([In] short panel);
+
+        int GetIndexOfFile([In][MarshalAs(UnmanagedType.Struct)] object file);
+
+        /// <summary>
+        /// Optional on flags lets callers leave it out here, in GetLineText and in GetFolderResult.
+        /// It then arrives as a missing VARIANT, whereas an explicit null arrives as an empty one.
+        /// </summary>
+        int GetLineInfo([In] int line, [In] short panel, [In][Optional][MarshalAs(UnmanagedType.Struct)] object flags);
+
+        int GetLineText([In] int line, [In] short panel, [In][Optional][MarshalAs(UnmanagedType.Struct)] object flags);
+
+        int GetLineState([In] int line, [In] short panel);
+
+        int GetLineKind([In] int line, [In] short panel);
+
+        FolderSummary GetFolderResult([In] int index, [In][Optional][MarshalAs(UnmanagedType.Struct)] object flags);
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetLeftLineText([In] int line, [In] short panel);
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetRightLineText([In] int line, [In] short panel);
+
+        FileComparisonResult GetFileResult([In][MarshalAs(UnmanagedType.Struct)] object nFilePair);
+
+        TextSummary GetPairInfo([In][MarshalAs(UnmanagedType.Struct)] object pair);
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetPanelName([In] short panel);
+
+        void SetPanelName([In] short panel, [In][MarshalAs(UnmanagedType.BStr)] string name);
 
         /// <summary>
         /// The defaults false and Printer are filled in by the C# compiler at each call site, not
         /// by the COM object, so changing them only affects callers that are recompiled.
         /// </summary>
         [DispId(50)]
-        void SetViewLayout([In] bool wait = false, [In] PrintTarget target = PrintTarget.Printer);
+        void SetViewLayout([In][MarshalAs(UnmanagedType.VariantBool)] bool wait = false, [In] PrintTarget target = PrintTarget.Printer);
 
         [DispId(51)]
         void AddFilePair([In][MarshalAs(UnmanagedType.BStr)] string first, [In] FileRole role, [In][MarshalAs(UnmanagedType.BStr)] string second);
@@ -133,7 +166,8 @@
         [DispId(52)]
         void CopyFiles([In][MarshalAs(UnmanagedType.Struct)] object first, [In][MarshalAs(UnmanagedType.Struct)] object second, [In][Optional][MarshalAs(UnmanagedType.Struct)] object third);
 
-        string GetPanelCaption(short panel);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetPanelCaption([In] short panel);
 
         [DispId(54)]
         int GetPanelCount();
@@ -149,7 +183,7 @@
         /// kind VARIANT sits between the role and the second path.
         /// </summary>
         [DispId(57)]
-        void AddFilePairWithRole([In][MarshalAs(UnmanagedType.BStr)] string first, FileRole role, [In][MarshalAs(UnmanagedType.Struct)] object kind, [In][MarshalAs(UnmanagedType.BStr)] string second);
+        void AddFilePairWithRole([In][MarshalAs(UnmanagedType.BStr)] string first, [In] FileRole role, [In][MarshalAs(UnmanagedType.Struct)] object kind, [In][MarshalAs(UnmanagedType.BStr)] string second);
 
         [DispId(100)]
         object Document
@@ -158,22 +192,34 @@
             get;
         }
 
-        bool GetPanelEnabled(short panel);
-
-        void SetPanelEnabled(short panel, bool enabled);
-
-        bool GetPanelVisible(short panel);
-
-        void SetPanelVisible(short panel, bool visible);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool GetPanelEnabled([In] short panel);
+
+        void SetPanelEnabled([In] short panel, [In][MarshalAs(UnmanagedType.VariantBool)] bool enabled);
+
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool GetPanelVisible([In] short panel);
+
+        void SetPanelVisible([In] short panel, [In][MarshalAs(UnmanagedType.VariantBool)] bool visible);
 
         [DispId(103)]
         bool ShowStatusBar
         {
-            get;
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
 
         [DispId(104)]
-        bool ShowToolbar { get; set; }
+        bool ShowToolbar
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
     }
 }
